A boss theme only gets stages for whole seven-day stretches of its configured Duration. With 10 days it gets two stages, and the last three days stay empty although a full stage would fit. With 3 to 6 days it gets no stages at all. Let whoever builds or starts the schedule ask for those remaining days to be used for as many full stages as fit, numbered on from the existing ones. Callers should also be able to learn how many stages a Duration yields. Unless asked for, the schedule must stay exactly as it is today.

The schedule in CreateTimer is built one week at a time. It divides config.Duration by 2 * day + 1, which is 7, and every pass of the loop lays out two three-day stages and then moves the offset on by one spare day. Because the division is an integer one, any days past the last multiple of seven disappear. The summary above the method even says that a Duration under 7 adds no nodes, so this is known behaviour, but it leaves a theme of four or five days with an empty timer.

The root of it is that the loop can only think in pairs. The body writes the battle, settling and balance nodes for index 2 * i + 1 and then repeats the same lines for 2 * i + 2, so there is no way to lay out a lone third stage. The two halves are identical apart from the index. If I loop over stages and add the spare day after every even one, one copy of the body covers both halves, and an odd stage count becomes possible without a special case after the loop.

The alternative the code suggests is to keep the paired loop and append a tail block for the leftover stages. That would mean a third copy of the same offset arithmetic, or a fourth when six days are left over. Three places that must agree on how SettlingTime is subtracted and added back are worse than one, so I prefer the single loop.

The stage count becomes its own small calculation, GetStageCount: full passes times two, plus, when asked, the remainder of the division by seven divided by the stage length. The remainder is at most 6, so at most two stages are added, and they never need the spare day between them. I make it public because a caller that turns the option on has to know which stage numbers exist before asking GetServerDay about one. What GetStateTime returns for a stage without a node still has to be checked in ChainTimer, and I leave GetServerDay as it is.

The option has to be off by default. Theme_ThemeBoss and ZTheme_ThemeBoss both call CreateTimer with just the config and the start time, and the latter also derives its fill timer from a state time read from that timer. If extra stages appeared for them silently, a running theme could gain a stage that the other side of the game probably does not expect. A trailing optional parameter keeps those calls compiling and gives them the same nodes. StartClient builds its timer through CreateTimer, so it needs the same switch, placed after the handler so that existing argument positions hold.

Take a Duration of 10. Today 10 / 7 is 1, so the loop runs once and gives six nodes: battle 1 at 0, settling 1 at 258600, balance 1 at 259200, battle 2 also at 259200, settling 2 at 517800 and balance 2 at 518400. Nothing follows. With the option on, the count is 2 plus 3 / 3, which is 3. The first six nodes are the same, the spare day after stage 2 brings the offset to 604800, and stage 3 gets battle there, settling at 863400 and balance at 864000.

A Duration of 5 shows the short case. Now the count is 0 and the timer has no nodes. With the option on, 5 / 3 gives one stage with nodes at 0, 258600 and 259200, and the last two days are simply left after its balance node. A Duration of 2 still gives nothing, since no full stage fits, and 14 gives four stages either way because nothing is left over.

One boundary deserves a plain statement in the comments. A full week ends with a spare day after the second balance node, but a leftover stage may not have one. With 6 or 10 days the final balance node falls exactly on the end of the configured time. I could demand a fourth day for a lone stage, but then a three-day theme would still be empty, which is the very gap to close. So the rule is only that the three days of a stage must fit, and whoever turns the option on accepts that balance may begin as the theme ends.

The stage length is a local constant inside CreateTimer today, and the count needs the same number, so it moves up to class level as StageDays. The existing public Duration constant is also 3, but it is labelled as the length of the whole activity, so borrowing it would tie two meanings together that merely share a value. The order of nodes also matters where two share an offset: balance 1 and battle 2 both sit at 259200, and the single loop still adds balance first.

A test should pin the default layout first: for Durations 7, 10 and 14 the sequence of offsets and states without the option must match the present one, including that order at 259200. Then, with the option on, it should check stage counts of 0, 1, 2, 2, 3, 4 and 4 for Durations 2, 3, 6, 7, 10, 13 and 14, and the three offsets of stage 3 for a Duration of 10. It is also worth checking that StartClient passes the switch through, because a timer started there with fewer stages than one built directly would be easy to miss.

@@ -1,6 +1,8 @@
 /*
  * Builds ChainTimer schedules for a boss event, with each node placed at a second offset from a
- * start time. CreateTimer lays out battle, settling and balance nodes for pairs of stages.
+ * start time. CreateTimer lays out battle, settling and balance nodes for pairs of stages, and on
+ * request also for the stages that fit into the days after the last full pair. GetStageCount tells
+ * how many stages that makes.
  * CreateFillTimer places fill nodes at fixed hours of the day. StartClient wraps CreateTimer with
  * the theme's config and start time and starts it. GetServerDay reads back a battle node's time
  * from a timer built by CreateTimer.
@@ -20,48 +22,49 @@
 	    public const int SettlingTime = 600;
 
 	    /// <summary>
+	    /// 单个阶段时长(天)
+	    /// </summary>
+	    public const int StageDays = 3;
+
+	    /// <summary>
 	    /// 活动总时长(天)
 	    /// </summary>
 	    public const int Duration = 3;
 
-	    public static ChainTimer StartClient(ThemeBoss theme, Action<ChainTimer> handler = null)
+	    /// <summary>
+	    /// Builds the theme's timer and starts it. useLeftoverDays is passed on to CreateTimer.
+	    /// </summary>
+	    public static ChainTimer StartClient(ThemeBoss theme, Action<ChainTimer> handler = null, bool useLeftoverDays = false)
 	    {
 		    var config = theme.GetConfig();
-		    var timer = CreateTimer(config, theme.StartTime);
+		    var timer = CreateTimer(config, theme.StartTime, useLeftoverDays);
 		    timer.SetHandler(handler).SetOffset(90).ConfigDebug(true).ConfigSkipLoop(true).ConfigSkipNode(true).Start();
 		    return timer;
 	    }
 
 	    /// <summary>
-	    /// Each loop pass covers 7 days: two 3-day stages, then one spare day. A Duration of 14
-	    /// gives count 2 and stages 1 to 4. A Duration under 7 adds no nodes.
+	    /// Each pass covers 7 days: two 3-day stages, then one spare day. A Duration of 14 gives
+	    /// stages 1 to 4. By default, days after the last full pass stay empty, so a Duration under
+	    /// 7 adds no nodes. With useLeftoverDays they hold as many whole stages as fit: a Duration
+	    /// of 10 then gives stages 1 to 3. Such a stage may have no spare day after it, so its
+	    /// balance node can fall exactly on the end of the Duration.
 	    /// </summary>
-	    public static ChainTimer CreateTimer(ThemesConfig config, long startTime)
+	    public static ChainTimer CreateTimer(ThemesConfig config, long startTime, bool useLeftoverDays = false)
 	    {
-		    const int day = 3;
-		    var endDay = config.Duration;
 		    var timer = ChainTimer.Create("ThemeBoss").SetTime(startTime, 0L).ConfigSkipNode(true);
-		    int offset = 0, count = endDay / (2 * day + 1);
-		    for (var i = 0; i < count; i++)
+		    int offset = 0, count = GetStageCount(config.Duration, useLeftoverDays);
+		    for (var index = 1; index <= count; index++)
 		    {
-			    int index = 2 * i + 1;
 			    timer.AddNode(offset, ThemeBossTimerState.GetBattleState(index));
 			    // Settling starts SettlingTime seconds before the 3-day mark. For the first stage
 			    // that is 259200 - 600 = 258600, and balance follows at 259200.
-			    offset += day * 86400 - SettlingTime;
+			    offset += StageDays * 86400 - SettlingTime;
 			    timer.AddNode(offset, ThemeBossTimerState.GetSettlingState(index));
 			    offset += SettlingTime;
 			    timer.AddNode(offset, ThemeBossTimerState.GetBalanceState(index));
-			    
-			    index = 2 * i + 2;
-			    timer.AddNode(offset, ThemeBossTimerState.GetBattleState(index));
-			    offset += day * 86400 - SettlingTime;
-			    timer.AddNode(offset, ThemeBossTimerState.GetSettlingState(index));
-			    offset += SettlingTime;
-			    timer.AddNode(offset, ThemeBossTimerState.GetBalanceState(index));
-			    // This is the spare day that ends each 7-day pass. After the first pass the offset
-			    // is 604800.
-			    offset += 86400;
+			    // Every second stage is followed by the spare day that ends its 7-day pass. After
+			    // the first pass the offset is 604800.
+			    if (index % 2 == 0) offset += 86400;
 		    }
 		    return timer;
 	    }
@@ -106,6 +109,18 @@
 		           86400 + 1;
 	    }
 
+	    /// <summary>
+	    /// Number of stages CreateTimer lays out for a duration in days. Each full 7-day pass holds
+	    /// two. With useLeftoverDays, the 0 to 6 days left over add one stage per whole 3 days.
+	    /// </summary>
+	    public static int GetStageCount(int duration, bool useLeftoverDays = false)
+	    {
+		    const int passDays = 2 * StageDays + 1;
+		    var count = duration / passDays * 2;
+		    if (useLeftoverDays) count += duration % passDays / StageDays;
+		    return count;
+	    }
+
 
     }
 }
